A receiver setting can be saved with values that cannot work, and nothing tells the user. A port outside the range a listener can bind, a service name with characters such as '?' or '#' that end the URL path, or a leading or doubled '/' all turn into a broken address. Query-string keys and URL-section names that collide with each other or with the built-in HttpMethod and ClientIP variables are silently overwritten. The setting should be able to report these problems in readable messages, and say whether it is valid, before the receiver is started.

The setting holds everything the HTTP receiver needs to build its listening address and its variables, but it never checks whether those values make sense together. The static GetURL builds the address with String.Format from the protocol, the host (the lowercased machine name or "+"), the port and the service name. It escapes only spaces, by calling serviceName.Replace(" ", "%20"), and then adds a trailing slash. Whatever else is in Port or ServiceName goes straight into the URL.

That leaves several quiet failure modes. Port is an int with no range, so 0, a negative number or anything above 65535 gives an address that no listener can bind. A service name like "orders?v=2" gives "http://<machine>:8080/orders?v=2/". The '?' starts a query, so the path the listener registers is not the one the user typed. '#' does the same with a fragment, and a backslash, a double quote or angle brackets are not valid unescaped in a URL at all. Because the format string already puts a '/' between the port and the name, a name such as "/api" becomes "http://<machine>:8080//api/", with an empty path section. A null ServiceName makes GetURL throw, because Replace is called on it.

GetVariables has a second gap. It fills a fresh dictionary with the two system variables, then the query-string parameters by key, then the URL sections by VariableName. Later assignments overwrite earlier ones, and the comments already say so. A query key called "ClientIP", or a URL section that reuses a query parameter's name, simply replaces the earlier variable. Two URL sections with the same VariableName leave only the last. The user gets no warning that a configured variable will never be seen. A URL section entry that is null, or that has no VariableName, would also break or produce an empty-named variable there.

What I want is a way for the setting to describe its own problems. I will add a public GetValidationErrors method that returns a List<string> with one readable message per problem, in a fixed order: port, then service name, then query-string parameters, then URL sections. I will also add IsValid, which returns true when that list is empty. The dialog, or the provider before starting the listener, can probably show these messages. That wiring belongs elsewhere, and this class only supplies the check.

I deliberately make both of these methods and not properties. The class is saved through Newtonsoft.Json, which by default writes public read-only properties as well. An IsValid property or an Errors property would therefore start showing up in saved settings and change the stored format. Methods and const fields are not serialized, and neither is a private static readonly field, so the saved shape stays exactly as it is. For the same reason I am not changing GetURL to escape more characters or to strip slashes. That would change the URL for existing saved settings, and therefore what the listener binds to. The check reports the problem and leaves the behaviour alone.

The limits get names. MinimumPort is 1 and MaximumPort is 65535. HttpMethodVariableName and ClientIPVariableName hold the two system variable names, so GetVariables and the validation cannot drift apart. GetVariables then uses these constants in place of its "HttpMethod" and "ClientIP" literals. The strings are identical, so the variables it returns do not change. The characters rejected in a service name live in a private static readonly char array: '?', '#', '\\', '"', '<' and '>'. I leave '%' out on purpose. Someone may already have typed "%20" into a name, and since GetURL does not escape '%', that works today. Flagging it would be a false positive.

Port checking skips the case where UseIntegrationHostServiceAddress is true. Details already leaves the port out of its summary in that case, with the comment that Port does not apply, so reporting a bad port there would be noise. The service name is checked either way, because Details still shows it when the host address is used. It is probably still part of the final address.

Service-name rules, in order: null is an error ("The service name is not set."), and the checks stop there. An empty string is allowed, because GetURL then gives an address that ends right after the port with the trailing slash. That is a legitimate root binding. A name made only of white space is an error, because it becomes a run of "%20" sections. Otherwise the first forbidden character found by IndexOfAny is named in the message. A leading '/' is reported. If there is no leading slash, a "//" anywhere is reported as well. I use else-if so that "//api" yields one slash message, not two.

For variables, I compare names with HashSet<string> using the default ordinal, case-sensitive comparer. GetVariables builds its Dictionary<string, IVariableCreator> with the default comparer, so only clashes that really overwrite something are reported. "clientip" does not replace "ClientIP" today, and it is not flagged. Query parameters are only checked when ExtractParameters is true, and URL sections only when ExtractUrlSections is true, matching the conditions GetVariables uses. An unused collection cannot cause a clash.

Within the query parameters, a blank key is reported and a key equal to a system name is reported. For URL sections I loop by index so each message can say which section it means, numbered from 1. A null entry or a blank VariableName is reported and that entry is skipped. A name equal to a system name is reported, or otherwise a name equal to a collected query key. A name already used by an earlier section is reported separately, so a section can produce both a clash message and a duplicate message.

Two examples. With Port = 0, UseIntegrationHostServiceAddress = false and ServiceName = "DravaZo", GetURL currently returns "http://<machine>:0/DravaZo/" without complaint, and the same remains true afterwards. GetValidationErrors returns exactly one message, "The port 0 is outside the range 1 to 65535.", and IsValid returns false. With ServiceName = "orders?v=2", Port = 8080, ExtractUrlSections = true and two sections both named "Id", GetURL still returns "http://<machine>:8080/orders?v=2/". The check gives two messages in this order. The first names the '?' character. The second says URL section 2 ('Id') uses a variable name that an earlier URL section already uses. Section 1 produces none.

The documentation needs to follow. The comments on QueryStringParameters, UrlSections, Port, ServiceName and UseIntegrationHostServiceAddress will mention what the check enforces. The comment above the String.Format in GetURL will say that only spaces are escaped and that other URL characters pass through, since that is now the documented reason the check exists. The GetVariables comments about overwriting will note that the check reports those clashes, which stays true because overwriting itself is unchanged.

Tests should pin down several things. The port boundaries: 0 and 65536 are errors, while 1 and 65535 are not, and no port error appears when UseIntegrationHostServiceAddress is set. An empty service name passes, but null and "   " fail. Each forbidden character is named, "%20" passes, and "/api" and "a//b" each give exactly one message. A query key "ClientIP" is reported but "clientip" is not. Null and duplicate URL sections are numbered correctly. Clashes are ignored when the matching Extract flag is false. Finally, GetVariables returns the same keys and values as before.

@@ -19,6 +19,33 @@
     [Serializable]
     public class HttpReceiverSetting : ReceiverWithResponseSetting, IHttpReceiverSetting
     {
+        /// <summary>
+        /// The lowest port number the receiver can listen on.
+        /// </summary>
+        public const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port number the receiver can listen on.
+        /// </summary>
+        public const int MaximumPort = 65535;
+
+        /// <summary>
+        /// The name of the system variable that holds the HTTP method of the incoming request.
+        /// </summary>
+        public const string HttpMethodVariableName = "HttpMethod";
+
+        /// <summary>
+        /// The name of the system variable that holds the IP address of the client.
+        /// </summary>
+        public const string ClientIPVariableName = "ClientIP";
+
+        /// <summary>
+        /// Characters that cannot appear in the service name, because GetURL passes them into the
+        /// URL path unescaped. '?' and '#' end the path; the others are not valid in a URL as they are.
+        /// '%' is allowed so that a name already containing an escape such as %20 keeps working.
+        /// </summary>
+        private static readonly char[] InvalidServiceNameCharacters = new[] { '?', '#', '\\', '"', '<', '>' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpReceiverSetting"/> class.
         /// </summary>
@@ -71,6 +98,9 @@
         /// <summary>
         /// Gets or sets the query string parameters that will be extracted from the URI query string (?key1=value1&amp;key2=value2..)
         /// </summary>
+        /// <remarks>
+        /// A key that matches a system variable name replaces that variable; <see cref="GetValidationErrors"/> reports it.
+        /// </remarks>
         /// <value>
         /// The query string parameters.
         /// </value>
@@ -79,6 +109,10 @@
         /// <summary>
         /// Gets or sets the url sections that will be extracted from the URI sections (/a/b/c..)
         /// </summary>
+        /// <remarks>
+        /// Each section should have a variable name of its own. <see cref="GetValidationErrors"/> reports sections
+        /// without a name and names that repeat or replace a system variable or query string parameter.
+        /// </remarks>
         /// <value>
         /// The url sections.
         /// </value>
@@ -191,6 +225,8 @@
             {
                 httpProtocol = "https";
             }
+            // Only spaces are escaped. Other characters with a meaning in a URL, such as '?' or '#',
+            // are passed through as they are; GetValidationErrors reports service names containing them.
             string url = String.Format("{0}://{1}:{2}/{3}", httpProtocol, usePlusInsteadOfServerName ? "+" : actualServerName, port, serviceName.Replace(" ", "%20"));
             // A trailing slash is always added. An HTTP listener prefix must end with "/", and the
             // same form gives one consistent URL whatever ServiceName ends with.
@@ -294,6 +330,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use the integration host service address.
         /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c> the <see cref="Port"/> does not apply and is not checked by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if [use integration host service address]; otherwise, <c>false</c>.
         /// </value>
@@ -303,7 +342,7 @@
         /// Gets or sets the port number.
         /// </summary>
         /// <value>
-        /// The port number.
+        /// The port number, between <see cref="MinimumPort"/> and <see cref="MaximumPort"/> inclusive.
         /// </value>
         public int Port { get; set; }
 
@@ -313,6 +352,10 @@
         /// <value>
         /// The name of the service.
         /// </value>
+        /// <remarks>
+        /// The name may be empty, but must not be only white space, start with '/', contain '//' or contain a
+        /// character that cannot be used in a URL path. <see cref="GetValidationErrors"/> reports each of these.
+        /// </remarks>
         public string ServiceName { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this uses authentication.
@@ -363,13 +406,14 @@
             Dictionary<string, IVariableCreator> variables = new Dictionary<string, IVariableCreator>();
 
             // The sample values give the UI a value to show for each variable at design time.
-            variables["HttpMethod"] = new VariableCreator("HttpMethod", "POST", true, VariableTypes.System);
-            variables["ClientIP"] = new VariableCreator("ClientIP", "127.0.0.1", true, VariableTypes.System);
+            variables[HttpMethodVariableName] = new VariableCreator(HttpMethodVariableName, "POST", true, VariableTypes.System);
+            variables[ClientIPVariableName] = new VariableCreator(ClientIPVariableName, "127.0.0.1", true, VariableTypes.System);
 
             if (ExtractParameters)
             {
                 // A query-string key named HttpMethod or ClientIP replaces the system variable of
-                // that name, because later assignments overwrite earlier ones.
+                // that name, because later assignments overwrite earlier ones. GetValidationErrors
+                // reports such a clash.
                 foreach (var queryStringParameter in this.QueryStringParameters)
                 {
                     variables[queryStringParameter.Key] = queryStringParameter.Value;
@@ -379,7 +423,8 @@
             if (ExtractUrlSections)
             {
                 // URL sections are keyed by their VariableName and are added last, so they
-                // overwrite any earlier entry with the same name.
+                // overwrite any earlier entry with the same name. GetValidationErrors reports
+                // such clashes and repeated section names.
                 foreach (var urlSection in this.UrlSections)
                 {
                     variables[urlSection.VariableName] = urlSection;
@@ -387,6 +432,164 @@
             }
 
             return variables;
+        }
+
+        /// <summary>
+        /// Checks this setting for values that would stop the receiver from listening at the expected
+        /// address or would make the extracted variables differ from what the user configured.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, in the order port, service name, query string parameters,
+        /// url sections. The list is empty when no problem is found.
+        /// </returns>
+        public List<string> GetValidationErrors()
+        {
+            // A new list is built on every call, like GetVariables, so the result always reflects the
+            // current values.
+            List<string> errors = new List<string>();
+
+            ValidatePort(errors);
+            ValidateServiceName(errors);
+            ValidateVariables(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether this setting has no validation errors.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if <see cref="GetValidationErrors"/> finds no problem; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an error when the port cannot be listened on.
+        /// </summary>
+        /// <param name="errors">The list that collects the messages.</param>
+        private void ValidatePort(List<string> errors)
+        {
+            // Port does not apply when the integration host's address is used, so it is not checked
+            // then. This matches the way Details leaves the port out in that case.
+            if (UseIntegrationHostServiceAddress == true)
+            {
+                return;
+            }
+
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                errors.Add(String.Format("The port {0} is outside the range {1} to {2}.", Port, MinimumPort, MaximumPort));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each way the service name would produce a broken URL path.
+        /// </summary>
+        /// <param name="errors">The list that collects the messages.</param>
+        private void ValidateServiceName(List<string> errors)
+        {
+            if (ServiceName == null)
+            {
+                // GetURL calls Replace on the service name, so no URL can be built from a null name.
+                errors.Add("The service name is not set.");
+                return;
+            }
+
+            // An empty name is allowed: the URL then ends directly after the port.
+            if (ServiceName.Length == 0)
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(ServiceName))
+            {
+                errors.Add("The service name contains only white space.");
+                return;
+            }
+
+            int invalidIndex = ServiceName.IndexOfAny(InvalidServiceNameCharacters);
+            if (invalidIndex >= 0)
+            {
+                errors.Add(String.Format("The service name contains the character '{0}', which cannot be used in the path of a URL.", ServiceName[invalidIndex]));
+            }
+
+            // GetURL already puts a '/' between the port and the service name, so a leading '/' or a
+            // doubled '/' gives an empty section in the path.
+            if (ServiceName.StartsWith("/", StringComparison.Ordinal))
+            {
+                errors.Add("The service name must not start with '/'.");
+            }
+            else if (ServiceName.Contains("//"))
+            {
+                errors.Add("The service name must not contain '//'.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each extracted variable that has no name or that would be overwritten in
+        /// <see cref="GetVariables"/>.
+        /// </summary>
+        /// <param name="errors">The list that collects the messages.</param>
+        private void ValidateVariables(List<string> errors)
+        {
+            // The names are compared with the same case-sensitive comparison that GetVariables uses
+            // for its dictionary, so only clashes that really overwrite a variable are reported.
+            HashSet<string> systemNames = new HashSet<string> { HttpMethodVariableName, ClientIPVariableName };
+            HashSet<string> queryStringNames = new HashSet<string>();
+
+            if (ExtractParameters)
+            {
+                foreach (var queryStringParameter in this.QueryStringParameters)
+                {
+                    if (String.IsNullOrWhiteSpace(queryStringParameter.Key))
+                    {
+                        errors.Add("A query string parameter has no name.");
+                        continue;
+                    }
+
+                    if (systemNames.Contains(queryStringParameter.Key))
+                    {
+                        errors.Add(String.Format("The query string parameter '{0}' replaces the system variable of the same name.", queryStringParameter.Key));
+                    }
+
+                    queryStringNames.Add(queryStringParameter.Key);
+                }
+            }
+
+            if (ExtractUrlSections)
+            {
+                HashSet<string> urlSectionNames = new HashSet<string>();
+                for (int index = 0; index < this.UrlSections.Count; index++)
+                {
+                    IVariableCreator urlSection = this.UrlSections[index];
+                    // Sections are numbered from 1 in the messages.
+                    int sectionNumber = index + 1;
+
+                    if (urlSection == null || String.IsNullOrWhiteSpace(urlSection.VariableName))
+                    {
+                        errors.Add(String.Format("URL section {0} has no variable name.", sectionNumber));
+                        continue;
+                    }
+
+                    string name = urlSection.VariableName;
+                    if (systemNames.Contains(name))
+                    {
+                        errors.Add(String.Format("URL section {0} ('{1}') replaces the system variable of the same name.", sectionNumber, name));
+                    }
+                    else if (queryStringNames.Contains(name))
+                    {
+                        errors.Add(String.Format("URL section {0} ('{1}') replaces the query string parameter of the same name.", sectionNumber, name));
+                    }
+
+                    if (!urlSectionNames.Add(name))
+                    {
+                        errors.Add(String.Format("URL section {0} ('{1}') uses a variable name that an earlier URL section already uses.", sectionNumber, name));
+                    }
+                }
+            }
         }
     }
 }
